Code that starts curves through the manager cannot learn what came of it. An empty list, a service error, a user who answers No to the warning and a run that goes ahead all look the same to the caller, who also cannot wait for the end. Give callers an awaitable way to run curves that tells these four cases apart. Existing fire-and-forget calls must keep working as they are. An error on the second request, after the user agrees to continue, is not checked today; it should be shown and count as a failure for both kinds of caller.

RunCurves is declared async void, so control returns to the caller at the first real wait and nothing ever comes back. Inside, it has several quite different endings: an empty list, an error reported by the service, a warning the user declines, and a run that is accepted and monitored. Each ending is a bare return or simply the end of the block. The finally block then raises OnRunCurve with the same ExecutionEventArgs for all of them, so even a listener cannot tell which one happened.

That matters to any code that wants to do something after the run, such as refreshing a view only when curves have really been calculated, or stopping a sequence when the user says No. Today it can only guess from the event, and the event says no more than that a run was invoked.

I want an awaitable method that holds the present body and hands back an outcome, with RunCurves reduced to awaiting it. Changing the return type of RunCurves itself looks shorter, but the class implements several interfaces and one of them probably declares that method, so its signature should stay put. I know that the plug-in calls it as a plain statement with only the curve list, and that call keeps compiling and still does not wait.

For the result I prefer a small enum over a bool. A bool would merge a declined warning with a service failure, and those call for different reactions: after a refusal by the user there is nothing to explain or retry, while after a failure there may be. An empty list is a third case that is neither. CurveRunOutcome therefore has NothingToRun, Failed, Declined and Started.

The name Started is deliberate. The method waits for MonitorStatus before it returns, so the caller resumes after monitoring ends, but this code does not look at what MonitorStatus yields. Claiming that the calculation succeeded would promise more than is known here. The comment on the member says that the service accepted the run and that its own result is not examined.

Making the outcome honest exposes a gap on the confirmed path. After the first ExecuteCurvesAPI call the code reads GcbAPI.HasException, because failure is reported there and not by throwing. After the user answers Yes, the second call is made and its response goes straight to MonitorStatus with no such check. Returning Started from there could be plainly wrong. I read HasException right after the second call, show the same BatchStart dialog that the batch case uses, and return Failed. Fire-and-forget callers get that dialog too, which is a visible change but the right one. It rests on HasException describing only the latest call even when the warning exception is passed in; that is probably so, given how it is read after the first call, but it should be checked in the service wrapper.

Take an empty list first. Under the present lines RunCurves returns before any service call, raises the event and tells the caller nothing. With the new lines the awaiting caller gets NothingToRun, still with no service call and with the event raised. Now take one curve whose response is RESULTTYPE_CONFIRM with the warning "Curve already ran today". If the user picks No, the present code just returns, while the new method yields Declined. If the user picks Yes and the second call fails, the present code goes on to monitor that response, while the new code shows the dialog and yields Failed without monitoring.

Exceptions that are really thrown keep their route. In the awaitable method they end up in the task, and since RunCurves awaits that task they come out of the async void method as they do now. The finally block sits in the awaitable method only, so the event is raised once per run, and it is raised before an awaiting caller resumes. A caller on the UI thread has to await the task and not block on it, because the continuations and dialogs need that thread.

On the first call, the RANGE_INVALID message box for a single curve and the generic dialogs stay as they are; those branches merely return Failed. I do not repeat the RANGE_INVALID special case after the confirmed call, since the range has probably been judged by the time the service asks for confirmation, and the generic dialog carries the exception anyway.

Tests should pin down one outcome per ending: an empty list, a failing first call with one curve and with two, a warning answered No, a warning answered Yes with a good and with a failing second call, and a response with no warning. Each should also assert that OnRunCurve fires exactly once, and the failing second call should assert that monitoring is never started. One more should check that RunCurves still raises the event when called without waiting.

@@ -17,14 +17,46 @@
 
 namespace ObteTo.Gcb.Extensibility
 {
+    /// <summary>
+    /// Describes how a request to run curves ended.
+    /// </summary>
+    public enum CurveRunOutcome
+    {
+        /// <summary>The list of curves was empty, the service was not called.</summary>
+        NothingToRun,
+
+        /// <summary>The service reported an error, which was shown to the user.</summary>
+        Failed,
+
+        /// <summary>The user chose not to continue after a warning.</summary>
+        Declined,
+
+        /// <summary>The service accepted the run; the result of the run itself is not examined.</summary>
+        Started
+    }
+
     public partial class GcbManager : Ixbetia.WinACL.Dialogs, IAppExt, IApp, IGcbAPI, IManagedActions
     {
 #pragma warning  disable VSTHRD100
         /// <summary>
-        /// Declared async void so the caller never waits; the finally block still raises OnRunCurve
-        /// on every path, including an empty list, an error or a declined confirmation.
+        /// Declared async void so the caller never waits and is not told the outcome; use
+        /// RunCurvesAsync when either is needed.
         /// </summary>
         public async void RunCurves(IEnumerable<string> curves, DateTime @default = default, bool silent = false, IWin32Window? owner = null)
+        {
+            await RunCurvesAsync(curves, @default, silent, owner);
+        }
+
+        /// <summary>
+        /// Run the specified curves and report how the request ended. The finally block raises
+        /// OnRunCurve on every path, including an empty list, an error or a declined confirmation.
+        /// </summary>
+        /// <param name="curves">The URIs of the curves to run.</param>
+        /// <param name="default">The date to run the curves for.</param>
+        /// <param name="silent">True to hide the progress display; errors and warnings still show.</param>
+        /// <param name="owner">The owner of the dialogs, may be null.</param>
+        /// <returns>The outcome, available once monitoring of the request has ended.</returns>
+        public async Task<CurveRunOutcome> RunCurvesAsync(IEnumerable<string> curves, DateTime @default = default, bool silent = false, IWin32Window? owner = null)
         {
             try
             {
@@ -32,7 +64,7 @@
                 // raises the run event.
                 if (curves.Count() == 0)
                 {
-                    return;
+                    return CurveRunOutcome.NothingToRun;
                 }
 
                 // Execute the action, and wait for the request start/stop
@@ -50,16 +82,17 @@
                         {
                             case APIErrors.RANGE_INVALID:
                                 MessageBox.Show(GcbAPI.Exception!.Message, $"Calculate Curve - {response.ClientSourceInstanceId}", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
+                                return CurveRunOutcome.Failed;
                             default:
                                 // Any other error for a single curve gets the same generic dialog
                                 // as the batch case.
                                 ErrorDialog.Show(GenericError.BatchStart, GcbAPI.Exception, TaskDialogIcon.Warning);
-                                return;
+                                return CurveRunOutcome.Failed;
                         }
                     }
 
                     ErrorDialog.Show(GenericError.BatchStart, GcbAPI.Exception, TaskDialogIcon.Warning);
+                    return CurveRunOutcome.Failed;
                 }
                 else
                 {
@@ -72,7 +105,7 @@
 
                         if (result != TaskDialogButton.Yes)
                         {
-                            return;
+                            return CurveRunOutcome.Declined;
                         }
 
                         // The warning is wrapped as a RequestException with APIErrors.UNKNOWN and the
@@ -84,11 +117,20 @@
 
                         // Execute the action, and wait for the request start/stop
                         response = await GcbAPI.ExecuteCurvesAPI(curves, @default, ex);
+
+                        // The confirmed call can fail like the first one, and then there is no
+                        // run to monitor.
+                        if (GcbAPI.HasException)
+                        {
+                            ErrorDialog.Show(GenericError.BatchStart, GcbAPI.Exception, TaskDialogIcon.Warning);
+                            return CurveRunOutcome.Failed;
+                        }
                     }
 
                     // The progress display shows only when silent is false; the call still waits
                     // for the request to finish either way.
                     await response.MonitorStatus(owner, !silent);
+                    return CurveRunOutcome.Started;
                 }
             }
             finally
